A button that is held down while UpdateView runs loses its matching release. When the finger lifts, the release is reported with the id of whatever item now occupies the button. If the button has no item any more, nothing is reported at all. The same gap exists when the controller is disabled mid-hold. Anything the caller started for the pressed id then never ends. Every reported press should be followed by exactly one release carrying the same id, and a refresh that leaves the held item on its button should not interrupt the hold.

The controller promises press-and-hold behaviour, and its header says that pressing and releasing each report the item's id. What it lacks is any memory of a press. ButtonOnPress looks up the clicked object in _buttonList and reports the id found there. ButtonOnRelease does the same lookup again, independently, at the moment the finger lifts. The two agree only as long as the bound list is the same at both moments.

That assumption breaks as soon as UpdateView runs in between, because each call replaces the callbacks and the bound list. Take two buttons bound to ids "11" and "12", with a finger on the first. The press reports "11". UpdateView then binds the first button to "21". When the finger lifts, the lookup matches the same GameObject, finds the new item, and reports "21". The caller hears the release of something that was never pressed, and "11" stays pressed for good.

Shrinking the list is just as bad. With the same press on "11", an UpdateView with an empty array hides both buttons. The bound list is then empty, so even if a release message arrives, the loop finds nothing and stays silent. A hidden button probably does not receive the message in the first place. Either way the caller gets a press with no end.

This matters for the caller I know of. ShipRoom fills items with a skill id and a sprite name and passes DynButtonsCallbackPress and DynButtonsCallbackRelease. That pair probably shows and hides something for the held skill, so a missing or wrongly labelled release would leave it up or act on the wrong skill. ShipRoom could guard against this itself, but only the controller knows which button is under a finger when it gets rebound.

So I want the controller to remember holds. Each press records a small Hold with the button object and the id that was reported. I copy the id and do not keep a reference to the UIDynButtonsItem, because that class has public fields and a caller is free to refill the same object for the next UpdateView. A copied string is the only thing that still says what was pressed.

The release then reads from the holds and not from _buttonList. It finds the first hold on the released object, removes it and reports its id. If there is no hold, it reports nothing. That silence is deliberate: once a hold has been ended early, the finger is still physically down, and its later lift must not be attributed to the item that moved in underneath it.

The other half is UpdateView. Before it touches the list or the callbacks, it calls EndHolds with the incoming items, and every hold those items do not preserve is released at that point. The position is important, because the release callback still in place then is the one supplied together with the press callback that announced the hold. Doing it after the new callbacks are stored could send the end of "11" to a receiver that never heard it begin.

The simplest variant would end every hold on every call. I reject it because a screen may refresh while the player is holding a button, and the same item may well land on the same button again. Today that case works: the release reports the same id after the refresh. Cutting the hold short would be a new annoyance. IsKept therefore compares by position and id: the hold survives if its button's index is within the new items and the item there has the same _id. The eventual release then goes to the newly supplied callback, as it does now. An item that merely moves to another button does not keep the hold, since the finger is not on that button.

With the earlier inputs, the new behaviour is this. The press on the first button reports "11". UpdateView with "21" in first place finds index 0 in range but a different id, so the old release callback receives "11" straight away, and the lift afterwards reports nothing. UpdateView with an empty array finds index 0 not below length 0, so "11" is released as well. UpdateView with "11" still first reports nothing, and the lift reports "11" once.

Callbacks can re-enter, so order needs care. ButtonOnPress records the hold before it invokes the press callback, so a press handler that rebinds the buttons still gets its release. EndHolds takes the ended holds out of _holds before it calls anybody, and it works from its own copy of the delegate. If a release handler calls UpdateView, the nested call cannot find the same holds and report them twice. The outer call then carries on and its items win, which is the natural result of it finishing last.

The lookup of the button index uses the first occurrence in _buttons. That agrees with ButtonOnPress, which also reports only the first matching item when an object is bound twice. Several fingers on different buttons each have their own hold. Two presses on one object make two holds and are paired with two releases, so the counts stay balanced. The hold is recorded even when the press callback is null, so a caller interested only in releases still hears them.

Disabling the controller needs its own handling. The buttons send their messages to this gameObject, and an inactive object does not receive them, so a lift after deactivation goes unheard. OnDisable ends all holds by passing null to EndHolds. It also runs when the object is destroyed, so a release handler may be called during teardown, though only if something is actually held. Whether the handler in ShipRoom tolerates that still has to be checked. I think it is preferable to a hold that never finishes.

For callers the signature of UpdateView and the item class stay as they are, and an ordinary press and lift with no refresh in between reports the same ids as before. What they can notice is a release arriving from inside UpdateView or on disable, no release for an item that was never pressed, and an id that stays as it was at press time even if the item object is altered meanwhile. The header and the summary on UpdateView should say so, since a callback firing from within a refresh is something a caller needs to know.

A test should pin down the pairing and little else. It should press a button bound to "11", rebind it to "21", and expect one release of "11" on the first callback and none on lift. It should repeat that with an empty array and with the controller disabled. It should also refresh with the same id in place and expect exactly one release, at the lift, on the new callback. A last case should call UpdateView from inside the release handler and check that nothing is reported twice.

@@ -2,7 +2,9 @@
  * Binds items with string ids to press-and-hold buttons. UpdateView shows one prebuilt button per
  * item and hides the rest. It sets each button's sprite from the item's _name and attaches two
  * message components, so pressing and releasing each report the item's id. Each call replaces the
- * callbacks and the bound list.
+ * callbacks and the bound list. Every reported press is followed by one release with the same id:
+ * when the finger lifts, or earlier if the held item leaves its button or the controller is
+ * disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,29 @@
     List<UIDynButtonsItem> _buttonList;
     OnEventWithStr _eventCallBackPress, _eventCallBackRelease;
 
+    // A press whose release has not been reported yet. The id is copied, because the button may be
+    // bound to another item before the finger lifts.
+    class Hold
+    {
+        public GameObject _button;
+        public string _id;
+    }
+    List<Hold> _holds = new List<Hold>();
+
     public void Init()
     { 
     }
 
+    private void OnDisable()
+    {
+        // An inactive object receives no button messages, so the real release would be lost.
+        EndHolds(null);
+    }
+
+    /// <summary>
+    /// Binds the items to the buttons. If a held button gets another item or none, the previous
+    /// release callback is called with the held id before anything is replaced.
+    /// </summary>
     public void UpdateView(UIDynButtonsItem[] buttons, OnEventWithStr callBackPress, OnEventWithStr callBackRelease)
     {
         if (_buttons == null)
@@ -37,6 +58,9 @@
         {
             return;
         }
+        // This must come before the callbacks are replaced: the receiver of the press gets the release.
+        EndHolds(buttons);
+
         if (_buttonList == null)
         {
             _buttonList = new List<UIDynButtonsItem>();
@@ -50,7 +74,8 @@
         _eventCallBackRelease = callBackRelease;
 
         // The loop runs over the buttons, not the items, so items beyond the button count are
-        // ignored and surplus buttons are hidden.
+        // ignored and surplus buttons are hidden. Holds on surplus buttons have already been ended
+        // by EndHolds.
         for (int i = 0; i < _buttons.Length; i++)
         {
             GameObject button = _buttons[i];
@@ -99,6 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// Reports the release of every hold that the next items do not keep. Null ends all holds.
+    /// </summary>
+    private void EndHolds(UIDynButtonsItem[] nextItems)
+    {
+        // Ended holds leave the list before any callback runs, because a callback may call
+        // UpdateView again.
+        List<Hold> ended = new List<Hold>();
+        foreach (Hold hold in _holds)
+        {
+            if (nextItems == null || !IsKept(hold, nextItems))
+            {
+                ended.Add(hold);
+            }
+        }
+        foreach (Hold hold in ended)
+        {
+            _holds.Remove(hold);
+        }
+
+        OnEventWithStr callBackRelease = _eventCallBackRelease;
+        if (callBackRelease == null)
+        {
+            return;
+        }
+        foreach (Hold hold in ended)
+        {
+            callBackRelease(hold._id);
+        }
+    }
+
+    // A hold goes on only if the same id stays on the same button.
+    private bool IsKept(Hold hold, UIDynButtonsItem[] nextItems)
+    {
+        int index = System.Array.IndexOf(_buttons, hold._button);
+        return index >= 0 && index < nextItems.Length && nextItems[index]._id == hold._id;
+    }
+
     private void ButtonOnPress(GameObject go)
     {
          // Only the first matching item reports, so a button bound twice still fires once.
@@ -106,6 +169,11 @@
         {
             if (go == item._button)
             {
+                // Recorded before the callback, which may itself rebind the buttons.
+                Hold hold = new Hold();
+                hold._button = go;
+                hold._id = item._id;
+                _holds.Add(hold);
                 if (_eventCallBackPress != null)
                 {
                     _eventCallBackPress(item._id);
@@ -117,13 +185,17 @@
 
     private void ButtonOnRelease(GameObject go)
     {
-        foreach (UIDynButtonsItem item in _buttonList)
-        {
-            if (go == item._button)
-            {
+        // Without a hold there is nothing to report: it was ended early, and the item now on the
+        // button was never pressed.
+        for (int i = 0; i < _holds.Count; i++)
+        {
+            Hold hold = _holds[i];
+            if (go == hold._button)
+            {
+                _holds.RemoveAt(i);
                 if (_eventCallBackRelease != null)
                 {
-                    _eventCallBackRelease(item._id);
+                    _eventCallBackRelease(hold._id);
                 }
                 break;
             }
